If building the program logic or the main window fails during start-up, the failure escapes from the splash's event handler. The splash then stays on as the main form, or the message loop keeps running behind a window that never appears. The user gets no clear message, and the process may linger with nothing on screen. A start-up failure at that stage should tell the user what went wrong and end the application cleanly. The code that starts the application should also be able to learn afterwards whether start-up really reached the main window.

Start-up happens in two stages. Init only decides whether the splash may be created, and it returns true as soon as the splash is set as MainForm. The expensive part happens later, inside Splash_AfterShown. That handler constructs JukeDoXLogic and MainForm, hooks MainFormOnFormClosing, switches MainForm to the new window and closes the splash. Splash_FormClosed then calls mainForm.Show(). Nothing in either handler expects any of those steps to fail.

Suppose the JukeDoXLogic constructor or the MainForm constructor throws. The exception leaves Splash_AfterShown before MainForm is reassigned and before splash.Close() runs. What happens next probably depends on how the program's thread exception handling is set up. With the default behaviour the user sees a generic exception dialog. If they choose to continue, the splash is still the context's main form and still open, and nothing will ever close it. The application hangs on its own splash screen.

The second stage has a different weakness. By the time Splash_FormClosed runs, MainForm already points at the main window, because Splash_AfterShown switched it first. That order is right, since it keeps the loop alive when the splash closes. But if mainForm.Show() throws, for example from a Load handler of the main window, the splash is gone and the main window never became visible. The message loop keeps running, because its main form was never closed. The process is alive with no window at all.

Splash_FormClosed has one more gap. It dereferences mainForm unconditionally. Once I let the splash close after a failed build, which is the natural way to end the loop in that case, mainForm is null there. The handler must not turn one failure into a NullReferenceException.

For the first stage I use the rule the existing doc comment already explains. ApplicationContext ends the message loop when its current main form closes. If building fails, MainForm is still the splash, so closing the splash ends the application. That is exactly what I want. I wrap only the two constructors in a try block. I keep the event hookup, the MainForm switch and splash.Close() after it. That way MainForm is never switched to a window that failed half-way. On failure I report the error and close the splash, and Splash_FormClosed returns early because mainForm is null.

For the second stage MainForm is already the main window, so closing the splash no longer helps. I call ExitThread() on the context instead. It goes through ExitThreadCore, so the existing Mono workaround that also calls Application.ExitThread applies here too. I considered calling mainForm.Close() instead. But a programmatic Close probably reports its reason as UserClosing, which would run the unsaved-file prompt against a logic object that may be in a bad state. That is the wrong thing to show after a failed start-up.

Both failure paths share a small private helper. It records the exception, unhooks MainFormOnFormClosing from the main window if one exists, and shows a message box. The box uses the exception's message, Application.ProductName as the caption and an error icon. I do not invent a new localized string. The existing texts come from Properties.Resources, and adding entries there is a separate concern. The exception message is the most specific thing I can honestly show. The helper takes an owner window. In the first stage the splash is still on screen and owns the box. In the second stage I pass null, which MessageBox.Show accepts.

I deliberately do not dispose anything in the helper. In both stages the message loop is still running, and the context's MainForm still refers to one of these forms. Disposing the main form while it is MainForm would probably fire the context's own destroy handling in the middle of the failure path. Disposing the logic before the window that holds it could make the window's own disposal touch a dead object. Dispose already releases logic, splash and mainForm whenever they are non-null, in that order. Program wraps the context in a using block, so everything that was built gets released once Application.Run returns. I only extend the doc comment on Dispose to say it also covers a failed start-up.

Callers need a way to tell the difference. Today Program calls Init and then presumably runs the context. A true from Init says nothing about whether the main window ever appeared. I add two read-only public properties. StartupError holds the exception that stopped start-up, or null. IsStarted becomes true only after mainForm.Show() returns. Both have private setters, and neither changes what Init returns or what the constructor does. The using statement and the if (!ctx.Init()) check compile and behave as before, and a caller can now set an exit code if it wants to.

Take a first example: the MainForm constructor throws with the message "Access denied". Today logic is built, mainForm stays null, MainForm stays the splash and the splash never closes. With the new code, StartupError holds that exception and a box reading "Access denied" appears over the splash. The splash closes, Splash_FormClosed returns because mainForm is null, and the loop ends because the main form closed. Later Dispose disposes the logic and the splash. IsStarted stays false.

A second example: both constructors succeed, but the window's Load throws during Show. Today the exception leaves Splash_FormClosed and the loop keeps running for an invisible window. With the new code the window's FormClosing hook is removed, the error is shown without an owner, ExitThread ends the loop, and StartupError holds the exception. Later Dispose disposes logic, splash and mainForm. When nothing fails, both paths behave exactly as today. The only additions are that IsStarted becomes true and StartupError stays null.

There are a few edge cases. Catching Exception broadly is acceptable here because this is the top of start-up and the only sensible response is to stop. The catch blocks do not swallow anything silently, since the exception is both shown and kept. MainFormOnFormClosing itself is unchanged. Its Japanese comments and the rule that only Cancel keeps the window open stay as they are. Init is also untouched: the activation check still runs first, then the voice check, with the same message box. I update the file header and the Init summary, because "a false result means no form was set up" is no longer the whole story about failure.

A test should pin down three things. A throwing logic or window constructor must end Application.Run with StartupError set and IsStarted false. A throwing Load must also end the loop rather than hang. On the normal path, IsStarted must be true after the main window appears and StartupError must stay null.

@@ -4,6 +4,8 @@
  * screen the main form. Once the splash is shown, the program logic and main window are built and
  * the window takes over as the main form. When the user closes the window, they are first offered
  * a way to deal with unsaved files. A false result from Init means no form was set up.
+ * A true result only means the splash was set up: if building or first showing the main window
+ * fails, the error is shown, the message loop ends and StartupError holds the exception.
  */
 using System;
 using System.Linq;
@@ -35,10 +37,29 @@
 
         #endregion Constructors and Destructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// The exception that stopped the main window from being built or shown, or null when
+        /// start-up has not failed. Init returning true only means the splash was set up, so a
+        /// caller that needs to know whether the application really started checks this after
+        /// the message loop has ended.
+        /// </summary>
+        public Exception StartupError { get; private set; }
+
+        /// <summary>
+        /// True once the main window has been shown.
+        /// </summary>
+        public bool IsStarted { get; private set; }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
         /// The activation check runs first, and the splash is created only after both checks pass.
+        /// Failures while building the main window happen later and are reported through
+        /// StartupError, not through the result of this method.
         /// </summary>
         public bool Init()
         {
@@ -64,7 +85,8 @@
 
         /// <summary>
         /// The disposedValue guard makes later calls do nothing. The logic and forms are disposed
-        /// only on the disposing path, not from the finalizer.
+        /// only on the disposing path, not from the finalizer. After a failed start-up this also
+        /// releases whatever was built before the failure.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -105,12 +127,23 @@
         /// <summary>
         /// MainForm must switch to the new window before the splash closes. ApplicationContext ends
         /// the message loop when its current main form closes, so closing the splash first would
-        /// end the application.
+        /// end the application. That same rule is used when building fails: MainForm then still
+        /// points at the splash, so closing it after reporting the error ends the message loop
+        /// instead of leaving the splash on screen with nothing behind it.
         /// </summary>
         private void Splash_AfterShown(object sender, EventArgs e)
         {
-            logic = new JukeDoXLogic(set, acter);
-            mainForm = new MainForm(this.logic);
+            try
+            {
+                logic = new JukeDoXLogic(set, acter);
+                mainForm = new MainForm(this.logic);
+            }
+            catch (Exception ex)
+            {
+                AbandonStartup(ex, splash);
+                splash.Close();
+                return;
+            }
             mainForm.FormClosing += MainFormOnFormClosing;
             MainForm = mainForm;
             splash.Close();
@@ -146,9 +179,44 @@
 
         private void Splash_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // When building the main window failed, the splash was still the main form, so its
+            // closing ends the message loop and there is nothing to show.
+            if (mainForm == null)
+            {
+                return;
+            }
             // The main window was already made the main form before the splash closed, so it only
-            // has to be shown here.
-            mainForm.Show();
+            // has to be shown here. Its Load handlers run inside Show; a failure there would
+            // otherwise leave the loop running for a window that never appears, so the loop is
+            // ended explicitly.
+            try
+            {
+                mainForm.Show();
+            }
+            catch (Exception ex)
+            {
+                AbandonStartup(ex, null);
+                ExitThread();
+                return;
+            }
+            IsStarted = true;
+        }
+
+        /// <summary>
+        /// Records why start-up stopped and tells the user. Nothing is disposed here: the message
+        /// loop still refers to these forms, and Dispose releases whatever was built once the
+        /// loop has ended.
+        /// </summary>
+        private void AbandonStartup(Exception ex, IWin32Window owner)
+        {
+            StartupError = ex;
+            if (mainForm != null)
+            {
+                // The unsaved-file prompt needs a working logic, which a failed start-up cannot
+                // promise.
+                mainForm.FormClosing -= MainFormOnFormClosing;
+            }
+            MessageBox.Show(owner, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion Private Methods
